A loss/gain telegram that reports the same item, transaction type and locations on several detail lines produces just as many item journal lines, differing only in quantity. The journal fills with fragments of what is really one movement, which makes posting and review harder than they need to be. We want each distinct movement in a telegram to appear once, with the total quantity, in the order movements first occur. Negative and positive quantities must stay on separate lines and never cancel out. Every line from one telegram should carry the same posting date. Telegrams without repeated movements otherwise keep today's output.

FromApport walks header.Detail, creates a fresh journal line for each entry, appends it to ItemJournalLines and returns that list untouched. Nothing along the way looks at whether an earlier entry already describes the same stock movement. If the warehouse confirms a difference in three portions, the journal gets three lines that agree on everything except quantity. The cause is simply that the mapping is strictly one to one, with no step that considers the telegram as a whole.

What identifies a movement can be read from the fields the mapper fills: itemNo, info (which holds the transaction type), locationCode and newLocationCode. diffType comes from the header, so it is equal on every line and adds nothing to a comparison. That leaves postingDate and quantity. Quantity is the thing to add up, and postingDate needs some attention before lines can safely be folded together.

Today the posting date is computed inside the loop, from DateTime.Now, once per detail line. A telegram mapped across midnight can therefore carry two dates. If I fold lines while that is possible, I either have to include the date in the comparison, which lets the clock split a movement, or ignore it, which silently picks one of two values. Taking the date once before the loop removes the question: it is still today's local date as yyyy-MM-dd, and it is the same for the entire telegram.

I prefer folding after the mapping to folding inside the loop. The mapped lines already hold the location codes that end up in the journal, and those are what should be compared. Two different warehouse codes that map to the same location are the same movement as far as the journal is concerned. Comparing raw warehouse values would keep them apart for a distinction the resulting lines no longer contain. It also leaves the field mapping readable as it stands, with one extra step at the return.

For the grouping itself, LINQ's GroupBy with an anonymous key fits well. Anonymous types compare member by member, including members left at their default, so lines without a newLocationCode group naturally with each other. In LINQ to Objects, groups come out in the order their first element appears, so the journal still follows the telegram. A dictionary with a hand-built string key would need a separator and would be easier to get wrong.

The sign of the quantity has to be part of the key. If one line says 5 and another says -5 for the same item and locations, adding them gives 0, and a loss and a gain would vanish from the journal together. That hides exactly what this kind of telegram is meant to report. With the sign in the key they remain two lines. A quantity of zero counts as non-negative and joins the positive group, where it does not alter the total.

Summation deserves care as well. The quantity is stored through Convert.ToDouble, and adding doubles directly turns 0.1 and 0.2 into 0.30000000000000004, a value no detail line would produce on its own. Adding as decimal and converting the total back gives 0.3. Movements that occur only once should skip this entirely, so that their quantity is exactly the one the mapper assigned and no extra conversion touches it.

Take a telegram with two entries for item A100, both with transaction type ADJ and the same locations, with quantities 3 and 4, followed by one entry for B200 with quantity 1. The present code returns three lines: A100 with 3, A100 with 4, B200 with 1. With folding in place it returns two: A100 with 7, then B200 with 1. If a further A100 entry with -2 follows, the present code returns four lines, and the new behaviour gives three, with A100 at -2 placed last because that movement first appears there.

The return type and the parameter stay as they are, and a missing detail list still gives null because that check comes before any of this. An empty list still gives an empty list. The handler in the same program assigns the result to itemJournalLines and keeps compiling. What it does notice is that the count of lines may be lower than the count of detail entries. I should check that nothing after that call pairs the two lists by position; it probably just passes the journal lines on.

The comment at the top describes one line for each detail line and says that the private helpers deal with attributes. Both statements need extending, since the mapped lines are folded afterwards and two helpers have nothing to do with attributes. The remark beside diffType should also say that the shared value is why the comparison leaves it out, so that nobody adds a per-line value there later without revisiting the key.

Tests should pin down the repeated movement with its total, the order of first appearance, and separate lines for 5 and -5. They should also cover lines differing only in transaction type or in one location, which must remain apart, and 0.1 plus 0.2 giving 0.3. A telegram with no repeats should yield one line per entry with unchanged quantities, and the null and empty cases should behave as they do now. The shared date is hard to test without controlling the clock, but asserting that all returned lines have equal postingDate values at least documents the intent.

@@ -1,7 +1,8 @@
 /*
  * Converts an Apport loss/gain telegram (type 5) into item journal lines, one for each detail
- * line, with location codes mapped through BcHelper.MapReturnCode. The private helpers read or add
- * named attributes on middleware item models.
+ * line, with location codes mapped through BcHelper.MapReturnCode, and then folds lines that
+ * describe the same movement into one line with the summed quantity. Two private helpers do the
+ * folding; the others read or add named attributes on middleware item models.
  */
 using ValsaTor.Helpers;
 using ValsaTor.Wms;
@@ -22,18 +23,27 @@
         private const int DocumentType = 5;
         private const string DocumentTypename = "LossGain";
 
+        /// <summary>
+        /// Gives one journal line for each distinct movement in the telegram, in the order in
+        /// which the movements first appear. Negative and positive quantities of the same
+        /// movement stay on separate lines.
+        /// </summary>
         public static List<Wms.Models.BC.BCItemJournal> FromApport(ValsaTor.Wms.FromApport.T5.LossGainPostingsHeader header)
         {
             // A missing detail list gives null.
             if (header.Detail == null) return null;
 
             var ItemJournalLines = new List<ValsaTor.Wms.Models.BC.BCItemJournal>() { };
+            // The posting date is today's local date as yyyy-MM-dd, not a date from the telegram.
+            // It is taken once, so that all lines of a telegram share it.
+            var postingDate = DateTime.Now.ToString("yyyy-MM-dd");
+
             foreach (var line in header.Detail)
             {
                 var bcItemJournalLine = new ValsaTor.Wms.Models.BC.BCItemJournal();
 
                 // Every line gets the header's Difftype converted to int, so all lines share the
-                // same value.
+                // same value and the consolidation does not compare it.
                 bcItemJournalLine.diffType = Convert.ToInt32(header.Difftype);
                 bcItemJournalLine.itemNo = line.Material;
                 bcItemJournalLine.info = line.Transactiontype;
@@ -46,15 +56,58 @@
                 {
                     bcItemJournalLine.newLocationCode = BcHelper.MapReturnCode(line.WarehouseTo);
                 }
-                // The posting date is today's local date as yyyy-MM-dd, not a date from the
-                // telegram.
-                bcItemJournalLine.postingDate = DateTime.Now.ToString("yyyy-MM-dd");
+                bcItemJournalLine.postingDate = postingDate;
                 bcItemJournalLine.quantity = Convert.ToDouble(line.Qtyconf);
                 ItemJournalLines.Add(bcItemJournalLine);
 
 
             }
-            return ItemJournalLines;
+            return ConsolidateLines(ItemJournalLines);
+        }
+
+        /// <summary>
+        /// Folds journal lines that describe the same movement into the first of them. The
+        /// comparison uses the mapped location codes, not the warehouse codes of the telegram.
+        /// </summary>
+        private static List<Wms.Models.BC.BCItemJournal> ConsolidateLines(List<Wms.Models.BC.BCItemJournal> lines)
+        {
+            var consolidatedLines = new List<Wms.Models.BC.BCItemJournal>();
+
+            var movements = lines.GroupBy(x => new
+            {
+                x.itemNo,
+                x.info,
+                x.locationCode,
+                x.newLocationCode,
+                // Keeps a loss and a gain from cancelling each other out.
+                IsNegative = x.quantity < 0
+            });
+
+            foreach (var movement in movements)
+            {
+                var journalLine = movement.First();
+                // A movement that occurs once keeps its quantity exactly as mapped.
+                if (movement.Count() > 1)
+                {
+                    journalLine.quantity = SumQuantities(movement);
+                }
+                consolidatedLines.Add(journalLine);
+            }
+            return consolidatedLines;
+        }
+
+        /// <summary>
+        /// Adds the quantities as decimals, so that 0.1 and 0.2 give 0.3 without a binary
+        /// rounding error.
+        /// </summary>
+        private static double SumQuantities(IEnumerable<Wms.Models.BC.BCItemJournal> lines)
+        {
+            decimal total = 0;
+            foreach (var line in lines)
+            {
+                total += Convert.ToDecimal(line.quantity);
+            }
+            return Convert.ToDouble(total);
         }
 
 
